An in-memory trace record carries only a wall-clock time, so the only way to work out how much time passed between two records is to subtract their Timestamp values. That clock can be adjusted while the process runs, and the answer can then be too long, too short or even negative. People reading a trace for timing need an interval they can trust. Let a caller ask one record how long after another it was loaded, unaffected by clock adjustments. Timestamp must keep its meaning, and records not filled by tracing itself should still get an answer from their Timestamp values.

Both Load overloads stamp a record with DateTime.UtcNow and nothing else that relates to time. That is the right value for saying when something happened, and the CSV writer reads it for exactly that purpose. It is a poor value for saying how long something took, because the system clock can be stepped by time synchronisation or by an administrator between two records. The information needed for a reliable interval is simply never captured, so no later arithmetic on the record can recover it.

Take one record loaded at 12:00:05.000 and a second loaded a quarter of a second later, with the clock set back two seconds in between. The second record's Timestamp is 12:00:03.250, and subtracting gives minus 1.75 seconds. With a monotonic reading on each record, the same pair is 2,500,000 counts apart on a counter running at 10,000,000 per second, which is 250 milliseconds. On a counter running at 1,000,000,000 per second the difference is 250,000,000 counts and the answer is again 250 milliseconds.

So Load has to take a Stopwatch.GetTimestamp reading next to the wall-clock one. I considered making Timestamp itself monotonic, by deriving it from a start time plus elapsed counts, but then it would drift away from the real UTC time after an adjustment and no longer line up with other logs. Keeping two separate values is simpler, and whoever reads Timestamp today gets what they get now. I extend its comment to say that it follows the system clock, so that a reader who wants a duration is pointed at GetElapsedSince.

The raw reading stays private as m_loadCounter. Its unit depends on Stopwatch.Frequency, so exposing it would invite callers to treat it as TimeSpan ticks, which is only right on some machines. What callers get instead is GetElapsedSince, which takes the other record and returns a TimeSpan. The argument is passed by in, because the struct holds several references and values and copying it just to read two of them is wasteful.

For the conversion I prefer integers over multiplying by a floating-point ratio, since truncating a double can lose a tick. Multiplying the whole difference by TimeSpan.TicksPerSecond first could overflow for long gaps on a fast counter, so I split it into whole seconds and a remainder. With a frequency of 1,000,000,000 the remainder times 10,000,000 stays below 10 to the 16th, well inside a long. Division and remainder both truncate toward zero, so swapping the two records gives exactly the negated interval.

InMemoryTracingRecord is a public struct with public fields, so somebody can fill one in without going through Load. Its counter is then zero, and subtracting it from a real reading would give a meaningless figure. When either side has no reading, the method falls back to the difference of the Timestamp values, which is the best that pair can offer. The same path serves two hand-made records: 10:00:00 and 10:00:03 give three seconds. If a caller overwrites Timestamp on a loaded record, the counter still decides, which fits a method that is about when the record was loaded.

Negative results remain possible and are correct. Writers take a slot with an interlocked increment and only then call Load, so two threads can finish loading in the opposite order to their slots. I would rather report that than clamp it to zero, and the comment says so. Both overloads must take the reading: slots are reused, so if one overload skipped it, a record could keep the counter from its previous occupant and pair it with a fresh Timestamp. The price is one more counter read per trace and eight bytes or so per record, which I accept.

A test should load two records with a short wait between them and check that the interval is positive one way and exactly negated the other, then change their Timestamp values and check that the answer does not move. It should do this for each Load overload, including a slot loaded by one and then the other. Two records with only Timestamp set, and one such record paired with a loaded one, should pin down the fallback.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -71,8 +72,18 @@
         /// <summary>
         /// The UTC time when the record was loaded.
         /// </summary>
+        /// <remarks>
+        /// This follows the system clock, which can be adjusted between two records. Use
+        /// <see cref="GetElapsedSince"/> to measure the time between records.
+        /// </remarks>
         public DateTime Timestamp;
 
+        /// <summary>
+        /// The <see cref="Stopwatch"/> reading taken when the record was loaded, or 0 if the record
+        /// was not filled in by Load.
+        /// </summary>
+        private long m_loadCounter;
+
 
         /// <summary>
         /// The thread number that caused the trace to happen.
@@ -88,6 +99,31 @@
         /// CPU's aren't used any longer for tracing and this always returns 0.
         /// </summary>
         public int PhysicalProcessorNumber => 0;
+
+        /// <summary>
+        /// Gets the time that passed between the loading of another record and the loading of this one.
+        /// </summary>
+        /// <remarks>
+        /// Adjustments of the system clock do not affect the result, unless one of the records was not
+        /// filled in by tracing. In that case the difference of the timestamps is returned.
+        /// </remarks>
+        /// <param name="earlier">The record to measure from.</param>
+        /// <returns>The elapsed time, which is negative if this record was loaded first.</returns>
+        public TimeSpan GetElapsedSince(in InMemoryTracingRecord earlier)
+        {
+            if (this.m_loadCounter == 0 || earlier.m_loadCounter == 0)
+            {
+                return this.Timestamp - earlier.Timestamp;
+            }
+
+            long delta = this.m_loadCounter - earlier.m_loadCounter;
+
+            // Whole seconds are converted separately so that the multiplication cannot overflow.
+            long seconds = delta / Stopwatch.Frequency;
+            long remainder = delta % Stopwatch.Frequency;
+
+            return new TimeSpan((seconds * TimeSpan.TicksPerSecond) + (remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
 
         #region Implementation
         /// <summary>
@@ -103,6 +139,7 @@
             this.Message = message;
             this.Args = args;
             this.Timestamp = DateTime.UtcNow;
+            this.m_loadCounter = Stopwatch.GetTimestamp();
             this.ThreadId = AppDomain.GetCurrentThreadId();
         }
 
@@ -115,6 +152,7 @@
             this.Message = message;
             this.Args = args;
             this.Timestamp = DateTime.UtcNow;
+            this.m_loadCounter = Stopwatch.GetTimestamp();
             this.ThreadId = AppDomain.GetCurrentThreadId();
         }
 
